GetTracker with a configuration declares a plain dictionary parameter, but the Java method behind it accepts only a HashMap. A caller who passes a dictionary that wraps some other Java map, such as a TreeMap or an unmodifiable map returned by another library, sends Java an object of the wrong class, which can bring the process down. Any Java map should work as a configuration; one that is not a HashMap may reach the tracker as a snapshot of its entries. Everything that works today must keep working. A configuration that fails to convert should also leave no Java reference behind.

The configuration overload of GetTracker takes an IDictionary of strings to Java objects and calls a Java method whose signature string asks for java/util/HashMap. Between the two stands one call, JavaDictionary.ToLocalJniHandle, and the comment above it promises a handle that matches the HashMap in the signature. That promise holds for an ordinary managed dictionary, because the library builds a fresh HashMap and copies the entries in. It does not hold for every dictionary the parameter type admits.

The exception is a dictionary that is already a JavaDictionary, that is, a managed wrapper around an existing Java map. For that case the library hands out a new local reference to the wrapped object and looks no further, which is reasonable for a helper that only promises a Map. Here the target is narrower than Map. JNI does not convert arguments, and nothing in this method compares the object's class with the signature, so a mismatch goes straight through.

Two inputs show the difference. A managed Dictionary with the single entry "log" becomes a HashMap with that entry, and the call is sound. A wrapper around a java.util.TreeMap with the same entry yields a reference to the TreeMap itself, and that reference is passed where a HashMap is declared. With JNI checking on, the runtime aborts the process; without it the behaviour is undefined and may only show up later inside the tracker library. Neither outcome is an exception the caller can catch and understand.

I want the second input to work rather than be refused. The public parameter is an IDictionary, so nothing tells the caller that the class of the underlying Java map matters, and wrappers like this are what bindings typically return for a Java method that yields a Map. Throwing an argument exception would be safer than today, but it would make every such caller write the same copy by hand. This method is the one that knows HashMap is required, so the copy belongs here.

The approach is to keep the existing conversion as the first step and then look at the class of what it produced. If the result is a HashMap, it goes to Java as it does now. If not, I build a java.util.HashMap from the wrapper and pass a local reference to that. Since the constructor receives the Java-backed dictionary, the entries are copied on the Java side and the values need no managed peers of their own. For the TreeMap example the Java method then receives a HashMap holding the same "log" entry, while the plain dictionary still arrives as the HashMap built for it.

Copying unconditionally would save the class check, but it would change a case that works. Someone who passes a wrapper around a real HashMap gives Java that very object today, and a library that keeps the reference would see later additions to it. The check therefore has to be an instance-of test and not a comparison of class names, so that a LinkedHashMap, which extends HashMap, is also still passed through untouched. Only maps that could not legally be passed before become snapshots, and the method's documentation should say so.

A null configuration needs care, because the class check must not run on an empty handle. The existing conversion returns IntPtr.Zero for null, and Java receives a null map. I return that zero at once, so the result for null is the same as now. When a copy is made, there are briefly two local references, one to the foreign map and one to the HashMap; the first must be deleted whether or not the copy succeeds, and the second belongs to the calling method.

The same lines have a smaller fault that this work would make more relevant. The Java string for the name is created first, then the configuration is converted, and only after that does the try block begin. If the conversion throws, the finally block never runs and the name's local reference stays behind until the thread returns to Java. The comment there speaks only of the Java method throwing. Since I am giving the conversion more steps that can fail, both handles should start as IntPtr.Zero and be filled inside the try. Deleting a zero handle is harmless, and a null name can already lead to one.

Callers should not have to change. One part of the app asks for a tracker by name alone and another passes a name together with a configuration dictionary; the signatures and registered Java names stay as they are, so both still compile and reach the same Java methods. The cost is one class lookup per configured call, which I accept for something that probably happens once at startup. I release that class reference each time instead of holding it in a static field.

Tests have to run on a device or emulator, since all of this depends on real Java objects. They should pass a managed dictionary, a wrapped HashMap, a wrapped LinkedHashMap, a wrapped TreeMap, an unmodifiable map and null, ideally with JNI checking enabled. The TreeMap and unmodifiable cases should return a tracker whose configuration holds the same entries, and the source map should be unchanged afterwards. A dictionary that throws while it is being enumerated should surface its own exception, with the name's reference released.

@@ -19,6 +19,12 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calberel/tracker/ATInternet", typeof (ATInternet));
 
 		/// <summary>
+		/// Java class that getTracker declares for its configuration parameter. It must name the
+		/// same class as the signature string of that call.
+		/// </summary>
+		const string ConfigurationMapClass = "java/util/HashMap";
+
+		/// <summary>
 		/// Returning this type's own table makes the runtime resolve members against ATInternet
 		/// rather than against Java.Lang.Object.
 		/// </summary>
@@ -35,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Java object is a HashMap or extends it, as LinkedHashMap does. The class
+		/// reference is released again before the method returns.
+		/// </summary>
+		static bool IsConfigurationMap (IntPtr javaReference)
+		{
+			using (var mapType = new JniType (ConfigurationMapClass)) {
+				return mapType.IsInstanceOfType (new JniObjectReference (javaReference));
+			}
+		}
+
+		/// <summary>
 		/// Each read calls the static Java getInstance again, and nothing is cached on the managed
 		/// side. GetObject wraps the returned local reference and takes ownership of it through
 		/// TransferLocalRef.
@@ -45,6 +62,26 @@
 				const string __id = "getInstance.()Lcom/calberel/tracker/ATInternet;";
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 				return global::Java.Lang.Object.GetObject<global::Com.Calberel.Tracker.ATInternet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new local reference that Java accepts as a HashMap, or IntPtr.Zero when there
+		/// is no configuration. The caller deletes the reference.
+		/// </summary>
+		static IntPtr ToLocalConfigurationHandle (IDictionary<string, global::Java.Lang.Object> configuration)
+		{
+			IntPtr native_map = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (configuration);
+			if (native_map == IntPtr.Zero || IsConfigurationMap (native_map))
+				return native_map;
+			try {
+				// A managed dictionary always becomes a HashMap, so this one wraps a Java map of
+				// another class. The HashMap constructor copies its entries on the Java side.
+				using (var copy = new global::Java.Util.HashMap ((global::Android.Runtime.JavaDictionary) configuration)) {
+					return JNIEnv.ToLocalJniHandle (copy);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_map);
 			}
 		}
 
@@ -67,15 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration may be a managed dictionary or a wrapper around any Java map. A
+		/// wrapped map that is not a HashMap is copied, so Java gets a snapshot of its entries.
+		/// </summary>
 		[Register ("getTracker", "(Ljava/lang/String;Ljava/util/HashMap;)Lcom/calberel/tracker/Tracker;", "")]
 		public virtual unsafe global::Com.Calberel.Tracker.Tracker GetTracker (string name, IDictionary<string, global::Java.Lang.Object> configuration)
 		{
 			const string __id = "getTracker.(Ljava/lang/String;Ljava/util/HashMap;)Lcom/calberel/tracker/Tracker;";
-			IntPtr native_name = JNIEnv.NewString (name);
-			// The managed dictionary is turned into a Java map handle that matches the HashMap in
-			// the signature. It is a local reference like the name.
-			IntPtr native_configuration = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (configuration);
+			IntPtr native_name = IntPtr.Zero;
+			IntPtr native_configuration = IntPtr.Zero;
 			try {
+				native_name = JNIEnv.NewString (name);
+				// The configuration becomes a handle that matches the HashMap in the signature. It
+				// is a local reference like the name.
+				native_configuration = ToLocalConfigurationHandle (configuration);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_name);
 				__args [1] = new JniArgumentValue (native_configuration);
@@ -83,8 +126,9 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Calberel.Tracker.Tracker> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
-				// Both local references are freed here, so neither leaks when the Java method
-				// throws.
+				// Both local references are freed here, so neither leaks when the conversion or the
+				// Java method throws. One that was never created is still IntPtr.Zero, which
+				// DeleteLocalRef ignores.
 				JNIEnv.DeleteLocalRef (native_configuration);
 			}
 		}
